Confirming the setup downloads and postponing them each spell out the same steps for putting the setup notice away and giving the workspace and keyboard focus back. The two copies can drift apart. Keep that behaviour in one place, with nothing different for the user.

ConfirmSetupDownloadsAsync and DismissSetupDownloadNotice end almost identically. Each hides the notice and, if the close confirmation is not open, re-enables the workspace, refreshes the clocks and restores the saved focus, with settingsButton as the fallback. Each then clears focusBeforeSetupDownloads. Only the confirming copy explains why closeConfirmation is checked, so someone changing the postponing copy could miss that rule. A fix to focus handling would also have to be made twice.

I want one method for that shared ending, called from both places. Putting these steps into HideSetupDownloadNotice itself looks shorter, but that method only takes the notice away, and other code probably relies on it not touching the workspace or the saved focus. So it stays as the smaller step and the new method builds on it. What really differs stays with the callers: confirming clears startSetupDownloads first and then calls ShowNextNotice directly, while postponing sets setupDownloadsPostponed first and then queues ShowNextNotice on the dispatcher. I don't fold those two calls together, because that would change when the next notice appears.

Take a saved focus on some text field with no close confirmation open. Today both paths enable the workspace and call Keyboard.Focus on that field, and settingsButton gets focus only if the field doesn't take it. With the shared method the same calls run in the same order. If focusBeforeSetupDownloads is null, settingsButton gets focus both before and after. If closeConfirmation.IsOpen is true, the workspace is left alone, no focus moves, and the saved element is still cleared, again as today.

The early return in the confirming path also has to stay ahead of everything: when the callback returns false, the notice remains and startSetupDownloads is kept. A test should pin down both ways out of the notice, each with the close confirmation open and closed, and check the workspace's enabled state and which element ends up focused.

@@ -843,6 +843,16 @@
         if (startSetupDownloads is not { } startDownloads || !await startDownloads())
             return;
         startSetupDownloads = null;
+        CloseSetupDownloadNotice();
+        ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Hides the notice and hands the workspace and the saved focus back to the user. Callers bring
+    /// up the next notice themselves.
+    /// </summary>
+    void CloseSetupDownloadNotice()
+    {
         HideSetupDownloadNotice();
         // The workspace stays disabled if the close confirmation opened in the meantime.
         if (!closeConfirmation.IsOpen)
@@ -853,7 +863,6 @@
                 settingsButton.Focus();
         }
         focusBeforeSetupDownloads = null;
-        ShowNextNotice();
     }
 
     void HideSetupDownloadNotice()
@@ -887,15 +896,7 @@
         // Postponed notices are skipped by ShowNextNotice until ShowModelDownloads clears the
         // flag.
         setupDownloadsPostponed = true;
-        HideSetupDownloadNotice();
-        if (!closeConfirmation.IsOpen)
-        {
-            workspace.IsEnabled = true;
-            RefreshClocks();
-            if (focusBeforeSetupDownloads is not { } target || Keyboard.Focus(target) != target)
-                settingsButton.Focus();
-        }
-        focusBeforeSetupDownloads = null;
+        CloseSetupDownloadNotice();
         // Let the next waiting notice follow.
         Dispatcher.InvokeAsync(ShowNextNotice);
     }
